The rule for when a daily-repayment loan ends is written as two separate cases inside the change-notification code, although one installment and no installments give the same date. State the rule once, apart from the notification handling, so it can be read and altered in one spot. Final payment dates must stay exactly as they are for every installment count, including zero and negative ones.

When Installments changes, the branch for that name decides the final payment date in two ways. A positive count moves financeDate forward by installments - 1 months, and anything else assigns financeDate as it stands. With one installment the first case adds zero months, so it already lands on the value the second case assigns. The split is therefore one rule in two halves: a count below one behaves as a count of one. The reader has to work that out from two assignments wrapped in a dozen or so lines of comments, in the middle of code whose main concern is raising events.

I want the date rule in a small private static helper that takes the finance date and the count, raises the count to at least one and adds one month fewer than that. Passing both values in keeps the helper free of state, and the branch still shows that it uses financeDate as it is at that moment. Collapsing the two cases in place would remove the duplication as well, but the month-end and range remarks would stay among the event handling. I also considered recomputing the date when FinanceDate changes. That would give callers different results, so it does not belong in this work, and the advice to set FinanceDate before Installments stays next to the assignment.

Take a finance date of 15 March 2024 at 10:30. With 10 installments, the present code adds 9 months and gives 15 December 2024 at 10:30; the helper picks the larger of 10 and 1, subtracts one and adds the same 9 months. With 0 installments, the present code assigns 15 March 2024 at 10:30 directly; the helper turns the count into 1, adds zero months and returns the same date and time. A count of -3 follows the same path as 0.

The only new step for low counts is the call to AddMonths with zero. It keeps the day, the time of day and the DateTime kind, so it matches plain assignment. The lower bound has to be applied before the subtraction: that way even the smallest int becomes 1 and then 0, with no overflow. For positive counts the argument to AddMonths is unchanged, so month-end clamping and the ArgumentOutOfRangeException for excessive counts stay as they are. The result still goes through the FinalPaymentDate setter, which means subscribers are notified as they are today.

A test should attach a PropertyChanged handler first, since the recomputation depends on one, then set FinanceDate and after it Installments. Counts of 10, 1, 0 and -3 cover both halves of the old split, and the assertions should compare the full DateTime, not only the day. One more case, 31 January 2024 with 2 installments, should give 29 February 2024 and pins the clamping.

@@ -859,6 +859,18 @@
         /// one arrives with the following "FinalPaymentDate" notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The first installment falls on the finance date, so the last one is count - 1 months
+        /// later: 10 installments from the 15th of a month end on the 15th nine months on. A zero
+        /// or negative count is treated as one installment and gives the finance date itself.
+        /// </summary>
+        private static DateTime LastInstallmentDate(DateTime firstDate, int count)
+        {
+            // AddMonths keeps the time of day and clamps to month end, so stepping from the 31st
+            // into a 30-day month lands on the 30th. It throws ArgumentOutOfRangeException for
+            // more than 120000 months or for a result past the DateTime range.
+            return firstDate.AddMonths(Math.Max(count, 1) - 1);
+        }
         /// <summary>
         /// The event is raised first, then side effects run for three names. All of this happens
         /// only when the name is non-empty and at least one handler is attached. Without a
@@ -902,28 +914,11 @@
                     }
                     else if (propertyName == "Installments")
                     {
-                        // The first installment falls in the finance date's month, so the last one
-                        // is installments - 1 months later. For example, 10 installments from the
-                        // 15th of a month gives the 15th nine months on, and 1 installment gives
-                        // the finance date itself. Zero or negative counts also give the finance
-                        // date.
-                        if (Installments > 0)
-                        {
-                           // This reads financeDate as it is at this moment. Setting FinanceDate
-                           // afterwards does not move FinalPaymentDate, so set FinanceDate before
-                           // Installments. AddMonths clamps to month end, so stepping from the
-                           // 31st into a 30-day month lands on the 30th. It throws
-                           // ArgumentOutOfRangeException for more than 120000 months or for a
-                           // result past the DateTime range. The FinalPaymentDate notification
-                           // comes back through this method but matches no branch.
-                           FinalPaymentDate = financeDate.AddMonths(installments - 1);
-                        }
-                        else
-                        {
-                            // The time of day of financeDate is copied too, so FinalPaymentDate
-                            // equals FinanceDate exactly.
-                            FinalPaymentDate = financeDate;
-                        }
+                        // This reads financeDate as it is at this moment. Setting FinanceDate
+                        // afterwards does not move FinalPaymentDate, so set FinanceDate before
+                        // Installments. The FinalPaymentDate notification comes back through this
+                        // method but matches no branch.
+                        FinalPaymentDate = LastInstallmentDate(financeDate, installments);
                     }
                 }
             }
